Customers stored on the device can only be fetched by id or as one complete list. Let callers find customers by part of either name, optionally limited to a number of rows, and learn how many match in total, so picking a customer stays practical with large lists.

GetAllCustomersAsync returns every MobileCustomer row, and the lookup before it returns a single customer or null. A caller who knows only part of a name therefore has to load the whole table and filter it in memory. GetCustomerCountAsync has the same limit: it counts the entire table, so it cannot say how many customers fit what the user typed.

I want the filtering done by the query, so only matching rows become objects. A customer carries both NameEnglish and NameOther, and a match on either should count. The search takes an optional maximum that leaves the result unbounded by default. Since a capped result depends on which rows come first, I order by NameEnglish before applying the cap. The total is a separate query with the same condition and no cap, because the length of a capped list says nothing about what was left out.

Take customers whose NameEnglish values are Omar, Omar Ali and Sara, with unrelated text in NameOther. Today the only list available holds all three, and the count is 3. With the new search, "Omar" gives Omar and then Omar Ali; with a maximum of 1 it gives just Omar, while the count for "Omar" is still 2. A name that matches nobody gives an empty list and a count of 0.

The parameterless count and the full list stay as they are, so a caller that reloads two customers and expects a count of 2 still gets it. Customers sharing the same NameEnglish have no defined order among themselves, which I accept. Whether matching ignores letter case depends on how sqlite-net translates Contains, so that should be checked before promising it to users. Tests should pin a match found only through NameOther, the ordering under a cap, and a count larger than the capped list. Code that works through an interface will probably need the new members declared there as well.

@@ -278,6 +278,17 @@
             return await db.Table<MobileCustomer>().Where(a => a.Id == id).FirstOrDefaultAsync();
         }
 
+        public async Task<List<MobileCustomer>> GetCustomerByNameAsync(string name, int max = int.MaxValue)
+        {
+            // Matches either name. Sorting before Take makes a limited result start with the
+            // first matches by NameEnglish.
+            return await db.Table<MobileCustomer>()
+                .Where(a => a.NameEnglish.Contains(name) || a.NameOther.Contains(name))
+                .OrderBy(a => a.NameEnglish)
+                .Take(max)
+                .ToListAsync();
+        }
+
         public async Task<List<MobileCustomer>> GetAllCustomersAsync()
         {
             return await db.Table<MobileCustomer>().ToListAsync();
@@ -422,6 +433,15 @@
             return await db.Table<MobileCustomer>().CountAsync();
         }
 
+        public async Task<int> GetCustomerCountAsync(string name)
+        {
+            // Uses the same condition as GetCustomerByNameAsync but no limit, so it gives the
+            // total number of matches even when the list was cut short.
+            return await db.Table<MobileCustomer>()
+                .Where(a => a.NameEnglish.Contains(name) || a.NameOther.Contains(name))
+                .CountAsync();
+        }
+
         public async Task<int> GetSaleCountAsync()
         {
             return await db.Table<MobileInvoice>().CountAsync();
